The settings tests work on the real config file and never put it back. After a run, the file holds whatever the last test wrote, including a test port name, and the next run starts from that. The check that a damaged config falls back to the default port therefore means something only if an earlier run left another port behind.

Each test should start with no config file and leave the one it found as it was. Damaged and missing config should be reported as separate cases, and each should prove its own fallback.

The settings tests read and write the file that AppSettingsXML itself picks, and nothing restores it. The save test stores Port as /dev/ttyUSB7 and FileName as work, reads them back through a second instance and ends there. The damaged-or-missing test overwrites the same file, deletes it and lets the store write it again. Whatever the last test leaves is what the next new instance loads.

That makes the starting state an accident, and the damaged case suffers most. It creates a store, writes "<Settings><broken>", calls LoadAll and expects Port to be COM1. If the file is absent or holds defaults when the test begins, Port is most likely COM1 before LoadAll is even called. A LoadAll that returned true and did nothing else would then pass. If the save test has left its file behind, Port starts as /dev/ttyUSB7 and the same assertion really does show a fallback. One check should not be strong or empty depending on what ran before it.

So I want two things together: a known start for every test, and an explicit edit wherever a test claims that something is replaced. Doing only the first would make matters worse, because a clean start removes the leftover port that sometimes gives the damaged check its meaning. The damaged test therefore sets Port to /dev/ttyUSB7 and saves before it breaks the file. With the new lines, Port goes from /dev/ttyUSB7 to COM1 across the LoadAll call, and a LoadAll that kept the old values would fail with /dev/ttyUSB7 as the actual value. I also ask a second instance for Port, since a program starting on a damaged file meets the problem there first.

For the known start I use the constructor and Dispose of the test class. xUnit makes a new instance of the class for each test and disposes it afterwards, even when an assertion fails, so the file comes back on a red run too. A try/finally in each test would do the same job but would repeat the save and restore code and indent every body once more. The price is that the event pool test also goes through this setup, although it needs no config. That is one small file read and written back, and I accept it to keep the class simple.

The path is the awkward part. Only the store knows it, through LoadObj.FileName, so the constructor has to make one AppSettingsXML just to ask. That instance may already write the template when no file exists, in which case the template is what gets read and put back. This is harmless, but it means that on a clean machine a default file can remain, so the comment says so. I keep the content as bytes, not text, so that encoding and line endings survive. If no file is there after the question is asked, the field stays null and Dispose deletes whatever the test produced.

Damaged and missing config become two tests. Today they share one body, so a failure in the damaged half stops the missing half from running at all, and the missing half begins from whatever the damaged half left in memory. The old combined test name goes away with the split, which matters only to someone who filters on it by name.

The missing case needs care about what it proves. It already checks that Loadall returns something, that the file exists again and that ReadTimeout is 1000 in memory. None of this says that the written file is any good: an empty file would satisfy File.Exists. Reading it through another AppSettingsXML would not settle it either, because the store falls back to defaults on unparsable content and would answer 1000 all the same. So I load the file with XmlDocument, which throws on an empty or broken file, and check that it has a root element. That needs System.Xml and nothing more.

In the save test, the clean start lets me assert that Port is COM1 before the edit. Under the present lines that would fail on any run that finds /dev/ttyUSB7 on disk. At the end I also check that keys nobody touched come through the save: ReadTimeout is still 1000 and DevConnectBaudRate still contains 115200. A Save that wrote only the edited keys and the baud rate would otherwise go unnoticed.

One limit remains. Tests within a class run one after another in xUnit, but different classes can run in parallel. If another test class uses the same config file, the two could still collide, and that has to be checked when such a class appears. The store itself needs no change for any of this, and every existing assertion stays.

@@ -1,18 +1,40 @@
 /*
  * Checks the XML settings store and the event pool. Edited keys are saved and read back by a new
  * AppSettingsXML. The store falls back to built-in defaults when config is damaged or missing. A
- * UEventPool goes through subscribe, fire, unsubscribe and unpublish.
+ * UEventPool goes through subscribe, fire, unsubscribe and unpublish. Every test starts without a
+ * config file and puts back the one that was found.
  */
 using System;
 using System.IO;
+using System.Xml;
 using Common.SettingsXML;
 using UEventPools;
 using Xunit;
 
 namespace DalriLin.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        private readonly string configFile;
+        private readonly byte[] foundConfig;
+
+        // Only the store knows where its file lives, so one instance is made just to ask. It may
+        // write the template by itself; foundConfig is null if there is no file even after that.
+        public CoreTests()
+        {
+            configFile = new AppSettingsXML().LoadObj.FileName;
+            foundConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            File.Delete(configFile);
+        }
+
+        public void Dispose()
+        {
+            if (foundConfig == null)
+                File.Delete(configFile);
+            else
+                File.WriteAllBytes(configFile, foundConfig);
+        }
+
         [Fact]
         public void SettingsSaveAndLoadAgain()
         {
@@ -21,6 +43,8 @@
             // DevConnectBaudRate list that contains 115200.
             Assert.Equal("9600", settings.Base.Getbykey("MechanismDevSettings", "BaudRate"));
             Assert.Contains("115200", settings.Base.Base["DevConnectBaudRate"].Values);
+            // No earlier run can have left its port behind, so this is the default too.
+            Assert.Equal("COM1", settings.Base.Getbykey("MechanismDevSettings", "Port"));
 
             // Both setters change an existing key. After Save, a second instance reads the edits
             // back, and BaudRate parses to the int 9600.
@@ -32,26 +56,43 @@
             Assert.Equal("/dev/ttyUSB7", again.Base.Getbykey("MechanismDevSettings", "Port"));
             Assert.Equal(9600, again.Base.GetIntFromSettings("MechanismDevSettings", "BaudRate"));
             Assert.Equal("work", again.Base.Getbykey("FileDevSettings", "FileName"));
+
+            // Keys that nobody edited come through the save as well.
+            Assert.Equal("1000", again.Base.Getbykey("MechanismDevSettings", "ReadTimeout"));
+            Assert.Contains("115200", again.Base.Base["DevConnectBaudRate"].Values);
         }
 
         [Fact]
-        public void DamagedOrMissingConfigGetsTheTemplate()
+        public void DamagedConfigGetsTheTemplate()
         {
             var settings = new AppSettingsXML();
-            string file = settings.LoadObj.FileName;
+            settings.Base.setbykeyinsection("MechanismDevSettings", "Port", "/dev/ttyUSB7");
+            Assert.True(settings.Save());
 
-            // Unparsable XML still makes LoadAll return true, with the defaults in place, such as
-            // Port COM1.
-            File.WriteAllText(file, "<Settings><broken>");
+            // Unparsable XML still makes LoadAll return true, with the defaults in place: the
+            // edited Port is COM1 again, here and in a second instance.
+            File.WriteAllText(configFile, "<Settings><broken>");
             Assert.True(settings.LoadAll());
             Assert.Equal("COM1", settings.Base.Getbykey("MechanismDevSettings", "Port"));
+            Assert.Equal("COM1", new AppSettingsXML().Base.Getbykey("MechanismDevSettings", "Port"));
+        }
+
+        [Fact]
+        public void MissingConfigGetsTheTemplate()
+        {
+            var settings = new AppSettingsXML();
 
             // With the file deleted, Loadall returns a non-null result and writes the file again
             // with defaults such as ReadTimeout 1000.
-            File.Delete(file);
+            File.Delete(configFile);
             Assert.NotNull(settings.Loadall());
-            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(configFile));
             Assert.Equal("1000", settings.Base.Getbykey("MechanismDevSettings", "ReadTimeout"));
+
+            // A second store would hide a broken file behind its defaults, so parse it directly.
+            var written = new XmlDocument();
+            written.Load(configFile);
+            Assert.NotNull(written.DocumentElement);
         }
 
         [Fact]
